Once an NPC's progress counter passes its last conversation, the next talk throws an index error instead of opening a dialogue. This happens when an event calls for the next conversation one time too many, or when the counter is set or stepped back outside the list. Designers want a per-NPC option so that such an NPC simply repeats its final conversation. While the option is on, the stored counter should also stay within the NPC's conversations so that stepping back behaves sensibly. NPCs without the option must behave exactly as they do now.

Today the conversation to play comes straight from the shared player data. Both OnTriggerStay and ForcedConversationStart pick `conversationsEN` or `conversationsKR` from `LanguageOption`. They then index that array with `NPCConvProgression[NPCName]` and pass the result to `ConversationManager.Instance.StartConversation`. Nothing checks the counter against the array length. The comment in NextConversation says the value must stay a valid index into both arrays, but it leaves that entirely to callers. The bowling end trigger and the educated penguin each call NextConversation and then let a later start use the counter. One extra advance therefore leaves the NPC unable to talk at all.

Take an NPC with two English conversations and a counter of 2. Under the present lines, `_conversations[2]` throws IndexOutOfRangeException inside OnTriggerStay, and this happens after StartConversation has already disabled movement and the camera and unlocked the cursor. The player is stuck in a half-started dialogue state with nothing on screen. PreviousConversation has the mirror problem: from 0 it stores -1, and the next start throws the same way.

For most NPCs in a game like this, the natural fallback is to keep saying the last thing. A shopkeeper or quest giver that has run out of new lines repeats its final one. So I want an inspector-visible bool, `repeatLastConversation`. It defaults to false so that existing NPCs and existing tests keep today's exact behaviour, including the exception. With it on, the chosen index is clamped to the range the arrays can serve.

The selection logic is duplicated between OnTriggerStay and ForcedConversationStart. Adding the clamp in two places invites drift, so I pull both copies into one private SelectConversation. It keeps the language choice exactly as written: option 0 selects English, 1 selects Korean, and any other value keeps whatever array was chosen before. The comments that explain this and the index meaning move with it. Both callers still call StartConversation first and then start the selected conversation, so the order of side effects does not change.

The bound is the shorter of the two arrays, minus one. The existing comment already says the counter must be valid for both languages. Clamping against only the current language's array would let a player switch language and land out of range again. If both arrays are empty, the upper bound comes out as -1. I raise it to 0 so that Mathf.Clamp gets a sane range. The lookup at index 0 then fails on the empty array just as it would today, which is correct, because there is nothing to play.

Clamping only at read time is not enough. If NextConversation keeps incrementing past the end, the stored counter drifts upward: 2, 3, 7. A later PreviousConversation from 7 gives 6, which still clamps to the last index, so stepping back appears to do nothing. With the option on, the counter methods should therefore keep the stored value in range too. I route NextConversation, PreviousConversation and ConversationChange through one private SetProgression. It clamps only when the option is set and then writes through the dictionary indexer.

With the option off, SetProgression writes the value unchanged. Next and Previous still read the current value and add or subtract one, and ConversationChange still assigns `i` directly, adding the key if it is missing, as the indexer setter did before. Next and Previous on an unregistered name still throw KeyNotFoundException, because they read before writing. The test sequence that calls ConversationChange(5) and then PreviousConversation still ends with a stored 4.

Saved data can already hold an out-of-range counter from before the option was switched on. Start therefore normalises the registered counter through SetProgression when the option is set. The stored value is still a plain int under the NPC's name, so the save format is unchanged. Only its value is pulled into range.

Examples with two conversations per language and the option on: a counter of 2 now opens `conversationsEN[1]` instead of throwing. NextConversation from 1 stays at 1. PreviousConversation from 0 stays at 0 rather than becoming -1. ConversationChange(5) stores 1, and a following PreviousConversation stores 0. With the option off, each of those cases behaves exactly as it does now: the throw at index 2, the stored -1, and the stored 5 followed by 4.

Tests should pin down both modes. With the flag off, the existing assertions must hold unchanged. With the flag on, they should cover the clamped start at a counter of 2, Next staying at the last index, Previous staying at 0, and ConversationChange(5) storing 1. One case should also set the option on an NPC whose registered counter is already too high and check that Start brings it back to the last index. Arrays of unequal length are worth one case, to confirm that the shorter one bounds the counter.

@@ -24,11 +24,21 @@
 
     public bool isTalking = false;
 
+    // When set, a progress counter past the last conversation replays the last one instead of
+    // indexing outside the arrays, and the counter methods keep the counter within the arrays.
+    public bool repeatLastConversation = false;
+
     void Start() {
         // Registering the NPC with 0 ensures the dictionary lookup at conversation start finds a
         // key.
         if (!DataManager.instance._playerData.NPCConvProgression.ContainsKey(NPCName)) {
             DataManager.instance._playerData.NPCConvProgression.Add(NPCName, 0);
+        }
+
+        // A counter saved before the option was set may already lie past the end; pulling it back
+        // keeps PreviousConversation stepping from the last conversation.
+        if (repeatLastConversation) {
+            SetProgression(DataManager.instance._playerData.NPCConvProgression[NPCName]);
         }
 
         characterController = StaticInfoholder.PlayerTransform.GetComponent<PlayerPenguin>();
@@ -37,23 +47,31 @@
     void OnTriggerStay(Collider other) {
         if (Input.GetKey(KeyCode.E) && other.gameObject.CompareTag(showboxTag) && !isTalking) {
             StartConversation();
- 
-            // Option 0 selects English and 1 Korean; any other value leaves the previously chosen
-            // array in place.
-            if (DataManager.instance._playerData.LanguageOption == 0) { _conversations = conversationsEN; }
-            else if (DataManager.instance._playerData.LanguageOption == 1) { _conversations = conversationsKR; }
-            // The progress counter is the array index, so a counter of 2 opens the third
-            // conversation.
-            ConversationManager.Instance.StartConversation(_conversations[DataManager.instance._playerData.NPCConvProgression[NPCName]]);
+            ConversationManager.Instance.StartConversation(SelectConversation());
         }
     }
 
     public void ForcedConversationStart(){
         StartConversation();
- 
+        ConversationManager.Instance.StartConversation(SelectConversation());
+    }
+
+    NPCConversation SelectConversation() {
+        // Option 0 selects English and 1 Korean; any other value leaves the previously chosen
+        // array in place.
         if (DataManager.instance._playerData.LanguageOption == 0) { _conversations = conversationsEN; }
         else if (DataManager.instance._playerData.LanguageOption == 1) { _conversations = conversationsKR; }
-        ConversationManager.Instance.StartConversation(_conversations[DataManager.instance._playerData.NPCConvProgression[NPCName]]);
+        // The progress counter is the array index, so a counter of 2 opens the third
+        // conversation.
+        int index = DataManager.instance._playerData.NPCConvProgression[NPCName];
+        if (repeatLastConversation) { index = ClampToConversations(index); }
+        return _conversations[index];
+    }
+
+    int ClampToConversations(int index) {
+        // Both arrays must hold the same conversations, so the shorter one bounds the index.
+        int last = Mathf.Min(conversationsEN.Length, conversationsKR.Length) - 1;
+        return Mathf.Clamp(index, 0, Mathf.Max(last, 0));
     }
 
     public void StartConversation() {
@@ -77,16 +95,22 @@
     }
 
     public void NextConversation(){
-        // These change only the index used by the next start; the value must remain a valid index
-        // into both conversation arrays.
-        DataManager.instance._playerData.NPCConvProgression[NPCName] += 1;
+        // These change only the index used by the next start. Without repeatLastConversation the
+        // value must remain a valid index into both conversation arrays; with it, the value is
+        // kept within them.
+        SetProgression(DataManager.instance._playerData.NPCConvProgression[NPCName] + 1);
     }
 
     public void PreviousConversation(){
-        DataManager.instance._playerData.NPCConvProgression[NPCName] -= 1;
+        SetProgression(DataManager.instance._playerData.NPCConvProgression[NPCName] - 1);
     }
 
     public void ConversationChange(int i){
-        DataManager.instance._playerData.NPCConvProgression[NPCName] = i;
+        SetProgression(i);
+    }
+
+    void SetProgression(int value) {
+        if (repeatLastConversation) { value = ClampToConversations(value); }
+        DataManager.instance._playerData.NPCConvProgression[NPCName] = value;
     }
 }
